An instrument with no stored name opens in the edit screen with "N/A" as its name. The slash in it counts as a forbidden character, so the user sees an error about text they never typed and Next refuses to proceed. A name of only spaces is accepted without any notice. Blank names should show as empty, get the usual reset notice and fall back to the original name.

Two parts of this view model disagree about what a blank name is. When the session data is loaded, IsNullOrWhiteSpace decides that there is no name, and the literal "N/A" goes into MachineName. That suits a serial number or a core name, which are only displayed, but MachineName is the value the user edits and Next validates. Since the assignment runs through the setter, the name check sees "N/A" as if the user had typed it and finds the slash. In Next the same check returns true, the toast shows the character error, and the method returns before anything is saved.

The second half of the problem is that the check and Next both test with IsNullOrEmpty. A name of three spaces is therefore neither empty nor in breach of the character rule: no notice appears, and Next takes the spaces as newName. On the next load those spaces count as no name, so they turn into "N/A" and lead straight into the first problem. Accepting spaces is one way to create the very state that then blocks the screen.

I want one meaning of blank in all three places, and the loader already has the right one. Loading an empty string lets the existing reset notice do its work, and it tells the user something true: the name will go back to the original. The alternative is to keep "N/A" on screen and exempt it from the character check, but then a placeholder doubles as a legal input, and Next has to recognise it as well or it would be stored as a real name. I also leave valid names untrimmed, because removing outer spaces from a name that has other text is a separate decision.

Take an instrument whose InstrumentName is null and whose InstrumentOriginalName is "Unit 7". At present MachineName becomes "N/A", the check returns true and Next stops. With the new lines MachineName is "", the check returns false with a reset notice for "Unit 7", and Next resolves newName to "Unit 7". If the user types three spaces, the present result is an empty message and newName "   "; the new result is the same reset notice and "Unit 7". A user who really types "N/A" is still refused, which is correct, as the slash is still forbidden.

The visible differences are that an unnamed instrument shows an empty name where it showed "N/A", and that pressing Next on it without typing anything now applies the original name. If the original name is itself blank, the notice has nothing useful to show; that is already so for an empty name today, and I leave it alone. Tests should pin down loading with a null and a whitespace name, Next with only spaces, and the continued refusal of a typed "N/A". The machine serial number should keep its "N/A" fallback.

@@ -246,9 +246,11 @@
             IPAddress = _insData.IPAddress;
             IsConnected = _insData.IsConnected;
             IsIPDefined = _insData.IsIPDefined;
-            // A blank or whitespace name is displayed as the literal N/A; assigning through the
-            // setter also runs the name check.
-            MachineName = string.IsNullOrWhiteSpace(_insData.InstrumentProductInfo.InstrumentName) ? "N/A" : _insData.InstrumentProductInfo.InstrumentName;
+            // A blank or whitespace name is loaded as an empty string, not as the "N/A" used for
+            // the other fields: this value is editable, and the slash in "N/A" is a forbidden
+            // character that would make Next refuse it. Assigning through the setter also runs
+            // the name check, so an unnamed instrument opens with the reset notice.
+            MachineName = string.IsNullOrWhiteSpace(_insData.InstrumentProductInfo.InstrumentName) ? string.Empty : _insData.InstrumentProductInfo.InstrumentName;
             MachineSN = string.IsNullOrWhiteSpace(_insData.InstrumentProductInfo.InstrumentSN) ? "N/A" : _insData.InstrumentProductInfo.InstrumentSN;
             
             // The null-conditional chain covers a missing core or core config; the second read
@@ -300,7 +302,7 @@
         {
             string err_msg = "";
             // Exit mode gives the "reset to" wording; the message appears as an info toast both
-            // for an empty name and for forbidden characters.
+            // for a blank name and for forbidden characters.
             bool has_bad_chars = CheckNameError(MachineName, out err_msg, true);
             if (!string.IsNullOrEmpty(err_msg))
             {
@@ -314,9 +316,10 @@
             }
 
             string newName;
-            // An empty name restores InstrumentOriginalName, which matches the reset notice the
-            // user has just seen.
-            if (string.IsNullOrEmpty(MachineName))
+            // An empty or whitespace-only name restores InstrumentOriginalName, which matches the
+            // reset notice the user has just seen. The test must stay the same as the one in
+            // CheckNameError, or the notice and the saved name would disagree.
+            if (string.IsNullOrWhiteSpace(MachineName))
             {
                 newName = _insData.InstrumentProductInfo.InstrumentOriginalName;
             }
@@ -361,15 +364,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the name contains a forbidden character; an empty name returns
-        /// false but still sets a reset notice, and exit_check selects which notice wording is
-        /// used.
+        /// Returns true only when the name contains a forbidden character; an empty or
+        /// whitespace-only name returns false but still sets a reset notice, and exit_check
+        /// selects which notice wording is used.
         /// </summary>
         private bool CheckNameError(string name, out string err_msg, bool exit_check = false)
         {
             bool has_bad_chars = false;
             err_msg = "";
-            if (string.IsNullOrEmpty(name))
+            // Spaces alone count as no name, just as they do when the session data is loaded.
+            if (string.IsNullOrWhiteSpace(name))
             {
                 if (exit_check)
                 {
